The "more colours" dialog lets you pick a colour from swatches, the four ARGB number fields or the system colour dialog. There is no way to type or paste a colour code. Someone who has a code such as #FF3366 from another tool has to convert it into separate decimal values by hand. The dialog should also show the current colour as #AARRGGBB and accept a typed or pasted #AARRGGBB or #RRGGBB.

This box should stay in step with the swatches, the fields and the system dialog. A six-digit code should keep the current alpha, as the standard swatches do.

Today the dialog has four routes into m_Color: the standard grid, the recent grid, the four NumericUpDown fields in txtARGB, and the system ColorDialog behind the "..." button. The swatches and the system dialog go through the SelectedColor setter. The setter stores the colour, writes A, R, G and B into the fields under the m_Updating flag, and invalidates the preview. The fields go the other way through txtARGB_ValueChanged. When m_Updating is not set, it rebuilds m_Color from all four values and repaints.

None of these routes accepts a colour as text. A colour copied as a hex code has to be split into bytes and converted to decimal before it can be entered. The dialog also never shows the code of the colour it holds, so the user cannot copy it out either. That is the gap: a plain text code, readable and writable, that follows every other route.

I will add one TextBox, txtHex. It always shows the current colour as "#AARRGGBB", and it parses what the user types. The main design question is how this box joins the existing two-way sync without feedback loops. The file already has a pattern for this: m_Updating is raised whenever code writes into a control, and the change handlers ignore events while it is set. I will extend that one flag to cover the hex box instead of adding a second flag. The rule stays "code is writing, do not react", and it now applies to the ValueChanged and TextChanged handlers alike. The comment on m_Updating must say this, because today it only mentions SelectedColor filling the four fields.

There are three directions to wire. First, the SelectedColor setter has to fill the hex box as well as the fields. Since txtHex_TextChanged also needs to fill the fields, I will move the four Value assignments into a small FillFields helper and call it from both places. Second, when the user edits a number field, txtARGB_ValueChanged already rebuilds m_Color. After that it sets the hex text from the new colour, with m_Updating raised around the assignment so the hex handler does not parse its own output. Third, when the user edits the hex box, its TextChanged handler parses the text. On success it sets m_Color, fills the fields under the flag and repaints the preview.

I considered parsing only when the box loses focus or on Enter. The form's AcceptButton is the OK button, though, so Enter in the box would click OK before any focus-based parse ran, and OK would apply the old colour. Parsing on every TextChanged avoids that. By the time OK runs, m_Color already holds the last valid code. The cost is that partial input must be harmless. Anything that is not six or eight hex digits fails to parse and leaves m_Color, the fields and the text alone. The handler never rewrites the box the user is typing in, so the caret does not jump.

Leave handles the cleanup. When focus leaves the box, the text is replaced with the canonical form of the colour in effect, under the flag. A half-typed "#FF0" goes back to the current colour's code, and a lower-case "ff3366" becomes "#FFFF3366" if alpha is FF. When the user clicks OK with the mouse, Leave fires before the button's Click. It changes no colour, so what ColorApplied reports is unchanged.

Parsing rules: trim the text, drop one leading '#', and require exactly 6 or 8 remaining characters. Then use uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. AllowHexSpecifier accepts upper- and lower-case digits and rejects spaces and signs inside the code. Parsing into uint avoids the sign question for codes starting with 8 to F. Eight digits become Color.FromArgb of the value cast unchecked to int. Six digits take the current alpha and split R, G and B out of the value by shifting and masking. Keeping alpha for six digits matches how gStandard.ColorClicked and cmdSystem_Click treat a colour that has no alpha of its own. A user who pastes a plain web colour should not suddenly get a transparent one.

Two examples. Start with white: m_Color is (255,255,255,255), and the box shows "#FFFFFFFF". Typing "#3366CC" in place of that text passes through "#", "#3", and so on. None of these parse until the seventh character. Then m_Color becomes (255,51,102,204), the fields read 255, 51, 102 and 204, and the preview repaints. Today none of this is possible. One way to reach that colour is to type 51, 102 and 204 into three separate fields. Second example: the alpha field is set to 128, and the user pastes "00ff00" without the '#'. It parses as six digits and gives (128,0,255,0). On Leave the box reads "#8000FF00".

One transient is worth accepting. When someone types an eight-digit code from left to right, the text passes through a six-digit state. For "#80FF0000" that is "#80FF00", which parses as R=0x80, G=0xFF, B=0 with the current alpha. The preview and fields show that colour for two keystrokes. Two characters later the full code replaces it. The final colour is correct, and a paste arrives whole, so the flicker does not matter enough to give up live parsing.

In the constructor, the box has to exist before the closing SelectedColor = m_Color call, because the setter now writes into it. It must also be on the form before ThemeManager.SetupForm, which only walks controls already added. Creating it right after the field loop satisfies both. For placement, the preview runs from y 124 for 96 pixels, ending at 220. The system button sits at (150, 222), 23 pixels high. The hex box fits at (12, 224) with a width of 132, so it ends at x 144, left of the button, and finishes above the bottom bar. The client size stays 240 by 290. MaxLength 9 covers '#' plus eight digits.

Comments that become false need mending. The file header says the routes are swatches, fields or the system dialog, and that SelectedColor writes back into the fields. The class summary lists the same three inputs. The setter's comment names only ValueChanged. The m_Updating summary speaks only of the four fields. Each will mention the hex box. The comment inside txtARGB_ValueChanged, "The fields are the only input here", still holds for that handler, so it stays.

Callers keep working as today. UIColorPicker sets SelectedColor, RecentColors and ApplyVisible and listens to ColorApplied. UIManagerBase reads SelectedColor after the event. None of these members changes its signature or meaning. The one thing a caller would notice is that SelectedColor can now also come from the hex box. ToHex formats with the invariant culture so the digits never follow local number settings.

A test should pin down several cases: setting SelectedColor to (128,10,20,30) shows "#800A141E"; typing "#3366CC" with alpha 255 yields (255,51,102,204) and moves all four fields; an eight-digit code sets alpha from the text; "12345" and "#GG0000" leave SelectedColor unchanged; and leaving the box after invalid input restores the canonical code. Changing one numeric field should update the hex text without changing any other field.

@@ -1,20 +1,21 @@
 /*
- * Lets the user set one colour from standard or recent swatches, four 0–255 ARGB fields or the
- * system colour dialog. Each route writes to m_Color, and the preview panel repaints from it.
- * SelectedColor writes back into the fields, and the fields write into m_Color when the user edits
- * them. Apply and OK only raise ColorApplied, and OK then closes the form. Reading SelectedColor
- * is left to the caller.
+ * Lets the user set one colour from standard or recent swatches, four 0–255 ARGB fields, a hex
+ * code or the system colour dialog. Each route writes to m_Color, and the preview panel repaints
+ * from it. SelectedColor writes back into the fields and the hex box, and the fields and the hex
+ * box write into m_Color when the user edits them. Apply and OK only raise ColorApplied, and OK
+ * then closes the form. Reading SelectedColor is left to the caller.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using TitleEditor;
 
 namespace GraphicsUI
 {
     /// <summary>
-    /// The "more colours" dialog: standard and recent swatches, ARGB fields and the system colour
-    /// dialog. Apply and OK raise ColorApplied with SelectedColor; OK then closes.
+    /// The "more colours" dialog: standard and recent swatches, ARGB fields, a hex code box and
+    /// the system colour dialog. Apply and OK raise ColorApplied with SelectedColor; OK then closes.
     /// </summary>
     public class frmColorDialog : Form
     {
@@ -22,12 +23,16 @@
         private UIColorGrid gRecent;
         private Panel pPreview;
         private NumericUpDown[] txtARGB;
+        /// <summary>
+        /// Shows the colour as #AARRGGBB and takes a typed or pasted #AARRGGBB or #RRGGBB.
+        /// </summary>
+        private TextBox txtHex;
         private UIButton cmdApply;
         private Color m_Color = Color.White;
         private bool m_HasApplied;
         /// <summary>
-        /// Set while SelectedColor fills the four fields, so their ValueChanged events do not
-        /// rebuild m_Color.
+        /// Set while code fills the four fields or the hex box, so their ValueChanged and
+        /// TextChanged events neither rebuild m_Color nor write back into each other.
         /// </summary>
         private bool m_Updating;
 
@@ -69,6 +74,13 @@
                 Controls.Add(txtARGB[i]);
             }
 
+            // The hex box sits under the preview (which ends at y 220), left of the system button.
+            // It must exist before SelectedColor first runs below, since the setter fills it too.
+            txtHex = new TextBox { Location = new Point(12, 224), Size = new Size(132, 20), MaxLength = 9 };
+            txtHex.TextChanged += txtHex_TextChanged;
+            txtHex.Leave += txtHex_Leave;
+            Controls.Add(txtHex);
+
             var cmdSystem = new UIButton { Text = "...", Location = new Point(150, 222), Size = new Size(78, 23), BackColor = Color.DodgerBlue };
             cmdSystem.Click += cmdSystem_Click;
             Controls.Add(cmdSystem);
@@ -94,7 +106,8 @@
             // Called after every button is added, because SetupForm only walks controls already on
             // the form. The button bar's (26,60,117) gives a hover colour of (39,90,176).
             ThemeManager.SetupForm(this);
-            // Fills the fields from the starting white and paints the first preview.
+            // Fills the fields and the hex box from the starting white and paints the first
+            // preview.
             SelectedColor = m_Color;
         }
 
@@ -108,14 +121,12 @@
             set
             {
                 m_Color = value;
-                // Each Value assignment can raise ValueChanged. Without the flag, the handler
-                // would rebuild m_Color from fields that are only partly updated, such as a new
-                // alpha with the old RGB.
+                // Each Value assignment can raise ValueChanged, and the Text assignment raises
+                // TextChanged. Without the flag, the handlers would rebuild m_Color from fields
+                // that are only partly updated, such as a new alpha with the old RGB.
                 m_Updating = true;
-                txtARGB[0].Value = value.A;
-                txtARGB[1].Value = value.R;
-                txtARGB[2].Value = value.G;
-                txtARGB[3].Value = value.B;
+                FillFields(value);
+                txtHex.Text = ToHex(value);
                 m_Updating = false;
                 pPreview.Invalidate();
             }
@@ -171,6 +182,10 @@
                 // The fields are the only input here. Any change to one of them rebuilds the whole
                 // colour from all four.
                 m_Color = Color.FromArgb((int)txtARGB[0].Value, (int)txtARGB[1].Value, (int)txtARGB[2].Value, (int)txtARGB[3].Value);
+                // Keeps the hex box in step without its TextChanged reading the colour back.
+                m_Updating = true;
+                txtHex.Text = ToHex(m_Color);
+                m_Updating = false;
                 pPreview.Invalidate();
             }
         }
@@ -183,5 +198,64 @@
                     SelectedColor = Color.FromArgb(m_Color.A, d.Color);
             }
         }
+
+        private void txtHex_TextChanged(object sender, EventArgs e)
+        {
+            if (m_Updating)
+                return;
+            // Partial input such as "#FF0" while typing does not parse and leaves the colour as it
+            // is. The text itself is not rewritten here, so the caret does not jump.
+            Color c;
+            if (!TryParseHex(txtHex.Text, m_Color.A, out c))
+                return;
+            m_Color = c;
+            m_Updating = true;
+            FillFields(c);
+            m_Updating = false;
+            pPreview.Invalidate();
+        }
+
+        private void txtHex_Leave(object sender, EventArgs e)
+        {
+            // Text left half typed, in lower case or without '#' is replaced by the canonical code
+            // of the colour in effect. The colour itself does not change here.
+            m_Updating = true;
+            txtHex.Text = ToHex(m_Color);
+            m_Updating = false;
+        }
+
+        private void FillFields(Color c)
+        {
+            txtARGB[0].Value = c.A;
+            txtARGB[1].Value = c.R;
+            txtARGB[2].Value = c.G;
+            txtARGB[3].Value = c.B;
+        }
+
+        private static string ToHex(Color c)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", c.A, c.R, c.G, c.B);
+        }
+
+        /// <summary>
+        /// Reads "#AARRGGBB" or "#RRGGBB", with or without the '#' and surrounding spaces. Six
+        /// digits keep the given alpha, as the standard swatches and the system dialog do.
+        /// </summary>
+        private static bool TryParseHex(string text, int alpha, out Color color)
+        {
+            color = Color.Empty;
+            string s = text.Trim();
+            if (s.Length > 0 && s[0] == '#')
+                s = s.Substring(1);
+            if (s.Length != 6 && s.Length != 8)
+                return false;
+            uint v;
+            if (!uint.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v))
+                return false;
+            color = s.Length == 8
+                ? Color.FromArgb(unchecked((int)v))
+                : Color.FromArgb(alpha, (int)(v >> 16) & 0xFF, (int)(v >> 8) & 0xFF, (int)v & 0xFF);
+            return true;
+        }
     }
 }
